The converter that reads document metadata entries handles each version or copy key with its own copy of the same logic. That logic checks whether the value came in as a JSON string or as embedded JSON, then parses it again or converts it directly. It is repeated four times, and two of the copies are identical. A fix to one copy can easily miss the others. The default branch also uses an early `continue` that only works like `break`. The same inputs should produce the same typed values, but the code should hold each rule once so the branches cannot drift apart.

The `ReadJson` method in `JsonDocumentMetaConverter` walks the properties of a `JObject` and switches on `metadata.Key` whenever it reaches `Value`. There are four typed cases: `DocumentVersions`, `PdfVersions`, `SignedPdfVersions` and `ExactCopy`. Each one repeats the same two steps. If the token's runtime type is exactly `JValue`, it takes `ToString()` and passes the text to `JsonConvert.DeserializeObject<T>`, then uses `continue`. Otherwise it calls `ToObject<T>()` and then `break`. The only thing that differs between the cases is `T`.

Two of the four cases are not even different in `T`. `DocumentVersions` and `PdfVersions` both produce `IEnumerable<DocumentVersion>` with identical bodies. Only the first one carries the explanation of why a `JValue` is parsed again with default settings. Someone who changes how string-wrapped values are parsed, for example to pass the serializer's settings, has to find and update four places. The comment that explains the rule sits on just one of them.

Each case also ends differently depending on which path runs. The `JValue` path uses `continue` and the embedded path uses `break`. Since nothing follows the switch inside the loop, both simply move on to the next property. The default branch has the same split, and a comment notes that its `continue` "ends this property the same way break would". That comment exists only to explain an oddity the code does not need.

I want one small private generic helper that takes the `JToken` and returns `T`. It keeps the exact test `token.GetType() == typeof(JValue)` and the same two calls, `JsonConvert.DeserializeObject<T>(token.ToString())` and `token.ToObject<T>()`. The comment that now sits inside the `DocumentVersions` case moves onto the helper, so it describes the rule once where the rule lives. Each case then becomes one assignment followed by `break`.

I keep the exact runtime type check rather than switching to `token is JValue`. The pattern test would also match subclasses such as `JRaw`. A `JObject` built by `serializer.Deserialize<JObject>` should probably never contain one, but nothing in this refactor should depend on that. Keeping the comparison as written means the helper makes exactly the same decision as the four copies it replaces.

`DocumentVersions` and `PdfVersions` become stacked case labels over a single body. Both constants are already separate labels in the same switch, so they must be distinct compile-time strings. Stacking them therefore cannot cause a duplicate-label error, and both keys still go to `IEnumerable<DocumentVersion>`. `SignedPdfVersions` keeps its own body with `IEnumerable<SignedPdfVersion>`. `ExactCopy` keeps its body and its comment that it holds one `SignedPdfVersion`, not a list.

One alternative would be a dictionary from key to `Type` with a non-generic `ToObject(Type)` and `DeserializeObject(string, Type)`. That removes the switch entirely, but it replaces compile-time typed calls with reflection-style type arguments. It also separates the key mapping from the switch that already handles the `null` key and the default branch, which makes the code harder to read than what it replaces. A generic helper keeps the switch as the single visible place where keys map to types. That is the shape the file's own comments describe.

The default branch becomes a conditional expression. A token whose `Type` is `JTokenType.Date` yields `meta.Value.ToObject<DateTimeOffset>()`, and every other token yields `meta.Value.ToString()`. The first operand needs an `(object)` cast because C# needs a common type for the two arms. The boxed `DateTimeOffset` is the same value the current assignment stores into `metadata.Value`. The comment about `continue` behaving like `break` becomes false once the `continue` is gone, so I merge it with the existing "number 5 becomes "5"" comment. The result explains only what the branch does.

Consider an entry whose `Key` equals `DmsConstants.Metadata.PdfVersions` and whose `Value` is the JSON string `"[]"`. Today the token is a `JValue`, its `ToString()` is `[]`, and `JsonConvert.DeserializeObject<IEnumerable<DocumentVersion>>` returns an empty collection. After the change the stacked label sends it to the helper. The helper sees the same `JValue`, parses the same text `[]` with the same call, and returns the same empty collection. If `Value` is instead an embedded array `[]`, the token is a `JArray`. The present code and the helper both call `ToObject<IEnumerable<DocumentVersion>>()`.

A second example goes through the default branch. Take a key that matches none of the constants with a `Value` of the number 5. Today the token type is `Integer`, so the date test fails and `metadata.Value` becomes the string "5". The conditional expression makes the same choice and stores "5". If the token is a parsed date, both forms store a `DateTimeOffset` from `ToObject<DateTimeOffset>()`.

A few edge cases have to keep behaving as before. A `Value` that is JSON `null` is a `JValue` of type `Null`, not a C# null, so it passes the `meta.Value == null` guard. Under a version key its `ToString()` is empty and goes to `DeserializeObject`, which the helper does exactly as the current lines do. When `Value` comes before `Key`, `metadata.Key` is still null and the switch falls to default; the stacked labels do not affect that. Callers build their settings with `new JsonDocumentMetaConverter()` next to the document converter and only use the public overrides. Nothing they can reach changes, and `WriteJson` and `CanConvert` stay as they are.

The helper goes just after `ReadJson`, before `WriteJson`, as a `private static` member. It has no state, and making it private keeps it out of the converter's public shape. It needs no new imports, because `JToken`, `JValue` and `JsonConvert` already come from the namespaces this file uses. The file header's description that "both forms are accepted" stays accurate.

Tests should cover each of the four keys in both forms: embedded JSON and a JSON string holding JSON. They should confirm that `PdfVersions` and `DocumentVersions` both produce `DocumentVersion` collections and that `ExactCopy` produces a single `SignedPdfVersion`. They should also check that the default branch still turns a number into its text and a date into a `DateTimeOffset`, and that a `Value` placed before `Key` is still stored as a string.

@@ -52,80 +52,44 @@
                 switch (metadata.Key)
                 {
                     case DmsConstants.Metadata.DocumentVersions:
-                        // A JValue here means the list was stored as a JSON string, so it is
-                        // parsed again with default JsonConvert settings rather than this
-                        // serializer's settings.
-                        if (meta.Value.GetType() == typeof(JValue))
-                        {
-                            var jsonValue = meta.Value.ToString();
-                            metadata.Value = JsonConvert
-                                .DeserializeObject<IEnumerable<DocumentVersion>>(jsonValue);
-                            continue;
-                        }
-
-                        // An embedded array or object is converted directly with ToObject.
-                        metadata.Value = meta.Value.ToObject<IEnumerable<DocumentVersion>>();
-
-                        break;
-
                     case DmsConstants.Metadata.PdfVersions:
-                        if (meta.Value.GetType() == typeof(JValue))
-                        {
-                            var jsonValue = meta.Value.ToString();
-                            metadata.Value = JsonConvert
-                                .DeserializeObject<IEnumerable<DocumentVersion>>(jsonValue);
-                            continue;
-                        }
-
-                        metadata.Value = meta.Value.ToObject<IEnumerable<DocumentVersion>>();
-
+                        metadata.Value = ReadVersionValue<IEnumerable<DocumentVersion>>(meta.Value);
                         break;
 
                     case DmsConstants.Metadata.SignedPdfVersions:
-                        if (meta.Value.GetType() == typeof(JValue))
-                        {
-                            var jsonValue = meta.Value.ToString();
-                            metadata.Value = JsonConvert
-                                .DeserializeObject<IEnumerable<SignedPdfVersion>>(jsonValue);
-                            continue;
-                        }
-
-                        metadata.Value = meta.Value.ToObject<IEnumerable<SignedPdfVersion>>();
-
+                        metadata.Value = ReadVersionValue<IEnumerable<SignedPdfVersion>>(meta.Value);
                         break;
 
                     // ExactCopy holds one SignedPdfVersion, not a list.
                     case DmsConstants.Metadata.ExactCopy:
-                        if (meta.Value.GetType() == typeof(JValue))
-                        {
-                            var jsonValue = meta.Value.ToString();
-                            metadata.Value = JsonConvert
-                                .DeserializeObject<SignedPdfVersion>(jsonValue);
-                            continue;
-                        }
-
-                        metadata.Value = meta.Value.ToObject<SignedPdfVersion>();
-
+                        metadata.Value = ReadVersionValue<SignedPdfVersion>(meta.Value);
                         break;
 
                     default:
-                        // Only tokens already parsed as dates become DateTimeOffset; the continue
-                        // here ends this property the same way break would.
-                        if (meta.Value.Type == JTokenType.Date)
-                        {
-                            metadata.Value = meta.Value.ToObject<DateTimeOffset>();
-                            continue;
-                        }
-
-                        // Any other token is stored as text. For example, the number 5 becomes
-                        // "5", and an object or array becomes its JSON text.
-                        metadata.Value = meta.Value.ToString();
-
+                        // Only tokens already parsed as dates become DateTimeOffset. Any other
+                        // token is stored as text. For example, the number 5 becomes "5", and an
+                        // object or array becomes its JSON text.
+                        metadata.Value = meta.Value.Type == JTokenType.Date
+                            ? (object)meta.Value.ToObject<DateTimeOffset>()
+                            : meta.Value.ToString();
                         break;
                 }
             }
 
             return metadata;
+        }
+
+        // A JValue here means the value was stored as a JSON string, so it is parsed again with
+        // default JsonConvert settings rather than this serializer's settings. An embedded array
+        // or object is converted directly with ToObject.
+        private static T ReadVersionValue<T>(JToken token)
+        {
+            if (token.GetType() == typeof(JValue))
+            {
+                return JsonConvert.DeserializeObject<T>(token.ToString());
+            }
+
+            return token.ToObject<T>();
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
